When deleting selected plan statuses fails partway, the database undoes the whole deletion, but rows handled before the failure have already vanished from the grid. The user sees statuses as gone that still exist, and a selected row that was typed in but never saved is lost for good. The form also signals that plan status data has changed, although nothing has.

After a failed delete, the grid should still show every selected row, and no change should be signalled. A successful delete should behave as it does today.

DeleteData does two jobs in one loop. For each selected handle, it calls dao.Delete if the row has a database record, and then at once calls gvData.DeleteRow. The database half runs inside a transaction, so an exception takes it back through db.RollbackTransaction. The grid half has no such protection: nothing in the method restores a row that DeleteRow has already removed. After a failure in the middle of a selection, the two sides therefore disagree.

Say handles 1, 3 and 5 are selected, holding PlanStatusID 11, 13 and 15, and deleting 13 throws, perhaps because something still refers to it. The loop walks backwards, so 15 is deleted first and its row leaves the grid. Then 13 throws and the rollback restores 15 in the database. The grid now shows 11 and 13 but not 15, although all three records exist. If handle 6 is also selected and holds a row in the Added state, it goes before any of them, and since it never had a record, no reload can bring back what the user typed.

The click handler adds to this. It calls DeleteData, ignores the bool it returns, and sets SIM_PlanStatusService.HaveNewData to true either way. Judging by its name, that flag probably tells other parts of the program to fetch the list again. After a rollback there is nothing new to fetch, so the signal is wrong.

I want the grid to change only once the commit has gone through. The first loop keeps its order and its check on DataRowState.Added, but only issues the database deletes. The second loop runs after the try statement and removes the rows. With the same example, 13 still throws and the transaction is still rolled back, but the method leaves before the second loop, so the rows at handles 1, 3, 5 and 6 all stay in place. HaveNewData is not set, because the handler now tests the result.

Reloading the grid from the failure path would be a shorter fix, and it would bring 15 back. It would also replace the table, and so throw away the unsaved row at handle 6 along with any pending edits elsewhere in the grid. Calling RejectChanges on the table has the same drawback. Not touching the grid until the outcome is known needs no repair step at all.

The handles need some care. They are read and sorted once, before the try, so both loops work on the same selection. In the first loop nothing moves any more, so every handle stays valid there. In the second loop rows do disappear, so walking from the highest handle down still matters, and the comment about it belongs there now. I keep the null check in that loop too, so a handle without a data row is skipped just as it is today. An empty selection gives two loops that do nothing, and the method still returns true.

Placing the second loop outside the try has one consequence. Today an exception from DeleteRow lands in the catch and rolls everything back. Afterwards such an exception would come when the commit is already done, where a rollback would be meaningless, so it goes up to the caller instead of being handled here. I accept that, because a database failure is the realistic case and removing a row from the grid should rarely fail.

A test should make the second of three deletes throw, with an Added row in the selection as well. It should check that all rows are still in the grid, that the Added row keeps its values, and that HaveNewData has not been raised by the click. A second case should let every delete succeed and check that the saved rows are deleted by ID, that the Added row causes no database call, that all selected rows leave the grid, and that the flag is set. The public surface does not move: the main program opens this form by its type name, which stays the same.

@@ -149,40 +149,40 @@
         }
 
         /// <summary>
-        /// Delete selected rows
-        /// </summary>
+        /// Delete selected rows from the database and, once that has succeeded, from the grid
+        /// </summary>
+        /// <returns>
+        /// True if the rows were deleted; false if the delete was rolled back and the grid was left
+        /// as it was
+        /// </returns>
         private bool DeleteData()
         {
             IDB db = DataFactory.CreateData();
             SIM_PlanStatusDAO dao = new SIM_PlanStatusDAO(db);
+
+            // Both loops below work on this one selection.
+            int[] rows = gvData.GetSelectedRows();
+            Array.Sort(rows);
+
             try
             {
                 db.Connect();
                 db.BeginTransaction();
 
-                int[] rows = gvData.GetSelectedRows();
-                Array.Sort(rows);
-
-                // Walking backwards keeps the handles of rows still to be processed valid after
-                // DeleteRow removes a row.
+                // The grid is not touched here, because a rollback could not bring its rows back.
                 for (int i = rows.Length - 1; i >= 0; i--)
                 {
                     DataRow dtr = gvData.GetDataRow(rows[i]);
-                    if (dtr != null)
+                    // A row added in the grid but never saved has no database record, so it is
+                    // only removed from the grid.
+                    if (dtr != null && dtr.RowState != DataRowState.Added)
                     {
-                        // A row added in the grid but never saved has no database record, so it is
-                        // only removed from the grid.
-                        if (dtr.RowState != DataRowState.Added)
-                        {
-                            dao.Delete(Convert.ToInt32(dtr["PlanStatusID"]));
-                        }
-                        gvData.DeleteRow(rows[i]);
+                        dao.Delete(Convert.ToInt32(dtr["PlanStatusID"]));
                     }
                 }
                 // All selected rows are deleted in one transaction; any failure rolls back every
                 // database delete.
                 db.CommitTransaction();
-                return true;
             }
             catch (Exception ex)
             {
@@ -195,6 +195,17 @@
             {
                 db.Disconnect();
             }
+
+            // Reached only after the commit. Walking backwards keeps the handles of rows still to
+            // be processed valid after DeleteRow removes a row.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                if (gvData.GetDataRow(rows[i]) != null)
+                {
+                    gvData.DeleteRow(rows[i]);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Save added and modified rows
@@ -321,8 +332,11 @@
         {
             if (UserSession.HasPermission(PERMISSION_DELETE) && MessageManager.Confirm("Bạn thực sự muốn xóa những dữ liệu này?") == System.Windows.Forms.DialogResult.Yes)
             {
-                DeleteData();
-                SIM_PlanStatusService.HaveNewData = true;
+                // A rolled back delete changes nothing, so it must not be announced as new data.
+                if (DeleteData())
+                {
+                    SIM_PlanStatusService.HaveNewData = true;
+                }
             }
         }
 
